When the minimum and maximum of a chart axis coincide, so the axis has zero length, the plane cannot be drawn. The scale becomes infinity, points map to NaN or infinite coordinates, and fitting the margins to the crossing can make a margin NaN or infinite, which spoils the rest of the plot as well. Such an axis should give finite positions and margins: every value belongs at the end where the axis minimum lies, for normal and reversed orientation alike, and the margins should leave room for the labels there. Axes with a non-zero length must lay out exactly as today.

The trouble starts in YScale and XScale, which divide the plot size by AxisLength without looking at the divisor. The summary on YScale even says that a zero axis length gives infinity or NaN rather than an exception. That is accurate as arithmetic, but it is no use to anything that draws. The failure is silent, because float division never throws, so the bad number simply travels on into the coordinates.

MapPoint is where it turns into positions. By its own summary it shifts a value by the axis minimum, scales it, flips it for reversed axes and adds the offsets. Take a plot width of 200, a leftOffset of 50 and an axis of length 0. The scale is 200 / 0, which is infinity. A value sitting on the minimum shifts to 0, and 0 times infinity is NaN. A value 3 above the minimum becomes infinity. Neither is a place on the page.

The margins have the same weakness by a second route. FitOffset divides span by axisLength. With offset 40, length 200, span 0 and axisLength 0, the right side of the comparison is NaN, so the comparison is false, the negation makes it true, and the result is (1 - NaN) * 40, which is NaN. If the span to the crossing is 5, YSpanBeyondCrossing returns 0 - 5 = -5, the ratio is negative infinity, and the margin becomes positive infinity. ApplyMinimumMargins runs next, but if it takes maxima, as its name suggests, it cannot help: Math.Max returns NaN when either argument is NaN, and infinity beats any floor.

Both routes therefore have to be closed. Repairing only the scale would leave NaN in a margin, and since the plot size probably depends on the margins, that would reach every point again. Repairing only the margins would leave the points themselves broken. One small predicate, HasNoLength, gives both the same definition of the degenerate axis.

For the scale I choose 0 when the axis has no length. Every shifted value then contributes nothing, and the existing flip and offset steps do the rest. In the example above a normal axis gives 0 + 50 = 50 and a reversed one gives 200 - 0 + 50 = 250, whatever the value. That is the end where the minimum lies in each orientation, which is where a value on the minimum already lands on an ordinary axis. Centring the value is the obvious alternative, but it needs a special branch in the mapping, and it would probably stack badly with the half-slot shift that category values receive.

The margin side needs more care than treating the ratio as 0 everywhere. The fitting asks how much of the plot lies between one edge and the crossing, and how much lies beyond it. On a normal axis without length everything sits at the starting edge, so the share to the crossing is 0 and the share beyond it is 1. When the axis is reversed the points sit at the opposite edge and the two swap. SpanShare expresses this by comparing the orientation with its beyond argument, and otherwise returns the plain span / AxisLength.

FitOffset then takes a share in place of a span and an axis length. With offset 40 over length 200 and a share of 0, the test 0.2 <= 0 fails and the margin stays 40, because the labels hang off the plot edge and need all of it. With a share of 1 the test holds and the fallback is used, because the whole plot is available to the labels. I prefer this to a guard inside FitOffset, which has neither the orientation nor the side and could only guess one answer for both.

One degenerate case that is finite today also changes. A span of 5 over a length of 0 gives positive infinity, so FitOffset currently returns the fallback. On a normal axis the labelled side now keeps its full margin there. I think that is right, since the axis line is drawn at that edge, and today's points on such an axis are unusable anyway.

I compare with exactly 0 and use no tolerance. A very short axis is legitimate for data in small units, and a threshold would flatten it. A negative length, if one can occur at all, keeps its present arithmetic. For any non-zero length the same divisions are made with the same operands, so the worked figures still hold: a span of 10 over 100 gives 0.1 and a margin of 36, and a span of 50 gives the fallback.

Tests should pin a zero-length horizontal axis and a zero-length vertical one, each normal and reversed, with the origin finite and at the expected end. They should also cover labels placed next to the axis on both sides, checking that the full margin is kept where the axis line meets the labelled edge and that the fallback applies on the other side. An ordinary 0 to 100 axis with its crossing at 20 belongs beside them, to show that its layout does not move.

@@ -30,17 +30,26 @@
     }
 
     /// <summary>
-    /// Device units per data unit on the vertical axis; a zero axis length gives infinity or NaN
-    /// under float division rather than an exception.
+    /// Device units per data unit on the vertical axis, or 0 when the axis has no length, which puts
+    /// every value at the end where the axis minimum lies.
     /// </summary>
     private float YScale()
     {
-        return PlotHeight() / yAxis.AxisLength();
+        return HasNoLength(yAxis) ? 0f : PlotHeight() / yAxis.AxisLength();
     }
 
     private float XScale()
     {
-        return PlotWidth() / xAxis.AxisLength();
+        return HasNoLength(xAxis) ? 0f : PlotWidth() / xAxis.AxisLength();
+    }
+
+    /// <summary>
+    /// True when the axis covers a single value, so that dividing by its length would give infinity
+    /// or NaN. The comparison is exact: a very short axis is still scaled normally.
+    /// </summary>
+    private static bool HasNoLength(ChartAxis axis)
+    {
+        return axis.AxisLength() == 0f;
     }
 
     /// <summary>
@@ -71,6 +80,19 @@
         return yAxis.AxisLength() - YSpanToCrossing();
     }
 
+    /// <summary>
+    /// Part of the axis covered by a span to the crossing, or beyond it when beyond is true: 20 of
+    /// 100 gives 0.2. An axis without length is drawn at its minimum end, so the whole plot lies
+    /// beyond the crossing, or before it when the axis is reversed.
+    /// </summary>
+    private static float SpanShare(ChartAxis axis, float span, bool beyond)
+    {
+        if (HasNoLength(axis))
+            return axis.IsReversedOrientation() != beyond ? 1f : 0f;
+
+        return span / axis.AxisLength();
+    }
+
     private float XSpanToCrossing()
     {
         float val = 0f;
@@ -206,7 +228,8 @@
     /// <summary>
     /// Shifts each value by its axis minimum, scales it, flips it for reversed axes and adds the
     /// offsets. With PlotWidth 200 and axis length 100 the scale is 2; x 30 with min 10 gives 40,
-    /// plus leftOffset 50 gives 90, or 210 when reversed.
+    /// plus leftOffset 50 gives 90, or 210 when reversed. With axis length 0 the scale is 0, so any
+    /// x gives 50, or 250 when reversed.
     /// </summary>
     private PointF MapPoint(float xValue, float yValue)
     {
@@ -469,21 +492,21 @@
         if (xAxis.LabelsNextToAxis())
         {
             if (xAxis.AreLabelsInside())
-                topOffset = FitOffset(topOffset, innerBounds.Height, YSpanToCrossing(),
-                    yAxis.AxisLength(), minOffset);
-            else
-                bottomOffset = FitOffset(bottomOffset, innerBounds.Height, YSpanBeyondCrossing(),
-                    yAxis.AxisLength(), minOffset);
+                topOffset = FitOffset(topOffset, innerBounds.Height,
+                    SpanShare(yAxis, YSpanToCrossing(), false), minOffset);
+            else
+                bottomOffset = FitOffset(bottomOffset, innerBounds.Height,
+                    SpanShare(yAxis, YSpanBeyondCrossing(), true), minOffset);
         }
 
         if (yAxis.LabelsNextToAxis())
         {
             if (yAxis.AreLabelsInside())
-                leftOffset = FitOffset(leftOffset, innerBounds.Width, XSpanToCrossing(),
-                    xAxis.AxisLength(), GetLabelOverhang(true));
-            else
-                rightOffset = FitOffset(rightOffset, innerBounds.Width, XSpanBeyondCrossing(),
-                    xAxis.AxisLength(), GetLabelOverhang(false));
+                leftOffset = FitOffset(leftOffset, innerBounds.Width,
+                    SpanShare(xAxis, XSpanToCrossing(), false), GetLabelOverhang(true));
+            else
+                rightOffset = FitOffset(rightOffset, innerBounds.Width,
+                    SpanShare(xAxis, XSpanBeyondCrossing(), true), GetLabelOverhang(false));
         }
 
         ApplyMinimumMargins();
@@ -498,13 +521,13 @@
     }
 
     /// <summary>
-    /// If offset / length is at most span / axisLength the fallback is returned, else the offset is
-    /// scaled by 1 - span / axisLength. Offset 40 over length 200 gives 0.2; span 10 over 100 gives
-    /// 0.1, so the result is 0.9 * 40 = 36, while span 50 gives the fallback.
-    /// </summary>
-    private static float FitOffset(float offset, float length, float span, float axisLength, float fallback)
-    {
-        return !(offset / length <= span / axisLength) ? (1f - span / axisLength) * offset : fallback;
+    /// If offset / length is at most share the fallback is returned, else the offset is scaled by
+    /// 1 - share. Offset 40 over length 200 gives 0.2; with a share of 0.1 the result is
+    /// 0.9 * 40 = 36, while a share of 0.5 gives the fallback.
+    /// </summary>
+    private static float FitOffset(float offset, float length, float share, float fallback)
+    {
+        return !(offset / length <= share) ? (1f - share) * offset : fallback;
     }
 
     /// <summary>
